The layout pass runs only once, from Start. If the object is deactivated and shown again, perhaps with different content, the layout stays frozen as it was. A pass cut short by deactivation is never finished either.

Please add an inspector option, off by default, that runs the pass again each time the component is enabled after its first start. A repeat may begin one frame late and replaces any pass still running. Layout elements that the previous pass switched off must count again; those already off stay off. Elements destroyed in between must not break it. With the option off, nothing changes.

Start is the only place that launches LayoutAutoDisableCoroutine, and Unity calls Start once in a component's life. The header says the same: a one-time coroutine that lets the group rebuild for some frames and then switches it off along with chosen layout elements. That suits a panel whose content never changes. A panel that is hidden, refilled and shown again keeps the arrangement frozen by the first pass, because nothing starts the work a second time.

There is a second consequence of the same cause. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. The coroutine yields between frames, so hiding the object during a pass leaves that pass unfinished for good. Running the pass again on enabling answers both cases, which is why I prefer it to a public method that other code has to remember to call. The component is configured through public fields, so one more boolean fits how it is already used.

OnEnable also runs before the very first Start, so it cannot simply launch the coroutine whenever the option is set, or the first activation would get two passes. I keep a flag that Start sets, and OnEnable does nothing until that flag is true. If the object is hidden before Start has run, the flag is still false and the eventual Start does the first pass as usual. With the option off, OnEnable returns without effect and Start launches the same coroutine as now.

Simply starting the coroutine again is not enough, because the first pass leaves its marks. The last loop sets enabled to false on every entry in m_layoutElementsToDisable, and the scan does so for each element it adds there. A second rebuild with those elements still off would ignore their preferred and minimum sizes and could come out differently from the first. They have to be switched on again before the frames in which the group rebuilds.

I do not want to switch on everything in the list, though. It can be filled in the inspector, and an entry may have been off before the component ever touched it. So both places that switch an element off go through one small helper, which records the element only if it was enabled at that moment. Since the scan switches an element off before the last loop meets it again, the second visit finds it already off and records nothing twice. The scan keeps disabling immediately, so the first pass has the same effect on these elements as it does today.

Take a list holding A, which is on, and B, which the author left off, with the scan enabled and finding C, and m_framesToWait at 3. Under the present lines the first pass ends with A, B and C all off, and hiding and showing the object changes nothing: no coroutine starts and all three remain off. Under the new lines with the option on, the first pass ends the same way but remembers A and C. Showing the object again launches a repeat, which switches A and C on just before the three-frame loop, leaves B off, and finishes with all three off and A and C remembered once more.

Now suppose C is destroyed while the panel is hidden. The scan has added C to m_layoutElementsToDisable, so the list holds a dead reference, and the last loop would throw a MissingReferenceException on it in a repeat. The repeat therefore first drops destroyed entries from that list, and skips them when switching recorded elements on. I confine this clean-up to repeats, because on the first pass an empty slot in the inspector list is a configuration matter whose present behaviour I have no reason to alter.

Timing needs some care. The coroutine begins with a check that the layout element and the rect transform are active in the hierarchy. While OnEnable runs, other objects being activated along with this one may not be active yet, and a check made then could fail and silently skip the repeat. A repeat therefore yields one frame before the check, at the cost of showing the old arrangement for that frame. The pass launched from Start does not take this extra frame.

Disabling only the component, as opposed to the game object, does not stop its coroutines. Toggling it quickly could then leave two passes working on the same group, so I keep the Coroutine handle and stop the previous one before a repeat begins. The record of switched-off elements survives such an interruption, since it is cleared only when the elements are given back. If the interruption comes after that point, they are simply on, and the next pass records them afresh as it switches them off.

A play mode test should pin down that with the option off a second enabling launches nothing and leaves the elements as they are. With it on, the test should see A and C on during the repeat's rebuild frames, B off throughout, and all three off at the end. Further cases should destroy a scanned element between passes, hide the object mid-pass and check that the next enabling completes the work, and toggle the component during a pass to confirm that only one survives. The header has to change too, because calling the coroutine one-time is no longer true once the option is set.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-time coroutine from Start that lets a vertical layout group rebuild for a set number
- * of frames, then switches it off along with chosen layout elements. Nothing happens unless the
+ * Runs a coroutine from Start that lets a vertical layout group rebuild for a set number of
+ * frames, then switches it off along with chosen layout elements. Nothing happens unless the
  * group, rect transform and layout element are set and both objects are active. The element list
  * may be filled beforehand and is extended by the optional scan before all entries are disabled.
+ * With m_repeatOnEnable set, every later enabling runs the pass again, after switching the layout
+ * elements that the previous pass disabled back on.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,35 @@
 
 	public List<LayoutElement> m_layoutElementsToDisable;
 
+	public bool m_repeatOnEnable;
+
+	// Only elements that were enabled when the pass reached them, so that a repeat does not
+	// switch on an element that was off from the beginning.
+	private readonly List<LayoutElement> m_switchedOffElements = new List<LayoutElement>();
+
+	private Coroutine m_layoutCoroutine;
+
+	private bool m_hasStarted;
+
+	protected virtual void OnEnable()
+	{
+		// The first OnEnable comes before Start, which launches the first pass itself.
+		if (!m_hasStarted || !m_repeatOnEnable)
+		{
+			return;
+		}
+		// Disabling only the component does not stop its coroutines, so a pass may still be running.
+		if (m_layoutCoroutine != null)
+		{
+			StopCoroutine(m_layoutCoroutine);
+		}
+		m_layoutCoroutine = StartCoroutine(LayoutAutoDisableCoroutine(isRepeat: true));
+	}
+
 	protected virtual void Start()
 	{
-		StartCoroutine(LayoutAutoDisableCoroutine());
+		m_hasStarted = true;
+		m_layoutCoroutine = StartCoroutine(LayoutAutoDisableCoroutine(isRepeat: false));
 	}
 
 	protected virtual void OnDestroy()
@@ -42,8 +70,36 @@
 	{
 	}
 
-	private IEnumerator LayoutAutoDisableCoroutine()
+	private void SwitchOff(LayoutElement element)
 	{
+		if (element.enabled)
+		{
+			m_switchedOffElements.Add(element);
+		}
+		element.enabled = false;
+	}
+
+	private void RestoreLayoutElements()
+	{
+		// Elements found by an earlier scan may have been destroyed since.
+		m_layoutElementsToDisable.RemoveAll((LayoutElement element) => element == null);
+		foreach (LayoutElement element in m_switchedOffElements)
+		{
+			if (element != null)
+			{
+				element.enabled = true;
+			}
+		}
+		m_switchedOffElements.Clear();
+	}
+
+	private IEnumerator LayoutAutoDisableCoroutine(bool isRepeat)
+	{
+		if (isRepeat)
+		{
+			// Objects activated together with this one may not be active yet during OnEnable.
+			yield return null;
+		}
 		if (m_verticalLayoutGroup != null && m_rectTransform != null && m_layoutElement != null && m_layoutElement.gameObject.activeInHierarchy && m_rectTransform.gameObject.activeInHierarchy)
 		{
 			m_verticalLayoutGroup.enabled = false;
@@ -55,6 +111,10 @@
 				{
 					yield return null;
 				}
+			}
+			if (isRepeat)
+			{
+				RestoreLayoutElements();
 			}
 			// With m_framesToWait of 3 the group is re-enabled across three yielded frames; at 0
 			// the loop is skipped, so the fitter is never touched.
@@ -75,14 +135,14 @@
 					// elements are left enabled.
 					if (!m_layoutElementsToDisable.Contains(item) && item.gameObject.activeInHierarchy)
 					{
-						item.enabled = false;
+						SwitchOff(item);
 						m_layoutElementsToDisable.Add(item);
 					}
 				}
 			}
 			foreach (LayoutElement layoutElement in m_layoutElementsToDisable)
 			{
-				layoutElement.enabled = false;
+				SwitchOff(layoutElement);
 			}
 		}
 	}
